Tracing configuration is not reloaded when the .config file is replaced by renaming another file over it, as many editors and deployment scripts do when saving. Such a replacement should trigger the same reload as a direct write, while moving the file away should not.

The constructor subscribes OnChanged to two FileSystemWatcher events, Changed and Created. The comment there shows that a file deleted and written again is meant to trigger a reload. A safe save often works differently: the new content goes into a temporary file, which is then renamed to the config file's name. FileSystemWatcher reports that last step through Renamed, which has no subscriber here, so the new settings can go unnoticed until something writes the file directly.

Subscribing OnChanged straight to Renamed would compile, because RenamedEventArgs derives from FileSystemEventArgs, but it would react to too much. The watcher raises Renamed when either the old or the new name matches its filter, so moving the config file away would also ask for a reload at a moment when the file is gone. I therefore want a separate OnRenamed handler that calls OnChanged only when the new name is the watched one. That keeps a single reload path, including whatever error handling OnChanged has.

Take app.config as the watched name. Renaming app.config.tmp to app.config calls no handler today; with OnRenamed, e.Name is app.config, it equals the filter, and OnChanged runs. Renaming app.config to app.config.bak also calls nothing today, and that stays so in effect: OnRenamed runs, but e.Name is app.config.bak, the comparison fails and nothing is reloaded. The comparison ignores case, since Windows file names do, and App.config may come back as app.config. I read the filter from sender rather than from the _watcher field, because a late event could arrive while the object is being disposed and the field may already be cleared.

Common.cs only constructs the watcher and calls Start, so it needs no change. The class summary speaks of a file that is written or created, so it has to mention renaming too. A test should pin down both directions: a rename onto the watched name raises the configuration-changed event, and a rename away from it does not.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Watches the .config file that holds the system.diagnostics section and raises Tracer's
-    /// configuration-changed event when that file is written or created. No events are raised until
-    /// Start is called.
+    /// configuration-changed event when that file is written, created or renamed into place. No
+    /// events are raised until Start is called.
     /// </summary>
     public class TraceConfigWatcher : IDisposable
     {
@@ -29,6 +29,9 @@
                 // Created is handled as well, so a file that is deleted and written again still
                 // triggers a reload.
                 _watcher.Created += OnChanged;
+                // Renamed covers programs that save to a temporary file and then rename it to
+                // the name of the .config file.
+                _watcher.Renamed += OnRenamed;
             }
         }
 
@@ -104,6 +107,20 @@
         }
 
         /// <summary>
+        /// Handle file renamed event.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is raised when either the old or the new name matches the filter. Only a
+            // file that arrives under the watched name is a new configuration.
+            string watchedName = ((FileSystemWatcher)sender).Filter;
+            if (String.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                OnChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Handle file changed event.
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
